Taps that concern the in-game settings panel are lost while the panel is still opening or closing. A second tap on the settings button does nothing. Tapping exit, or sending a report, during the opening leaves the panel on screen, and exit also leaves the level while the panel is still moving.

The panel should always end up in the state the player asked for last, with still only one panel animation at a time. Exit should leave the level once, after the panel has finished closing, and nothing should reopen the panel in the meantime. Closing must never block the exit if it fails.

The settings panel is driven entirely through tasks made by the settings controller, and ToggleSettingsPanel is the single gate in front of them. It creates and executes a show or hide task only when _settingsPanelTask is null or no longer executing. In every other case the method falls through and the request disappears. The comment above it says so plainly: requests are dropped, not queued.

That is tolerable for an accidental double tap, but four different handlers go through this gate. The settings button, the report button, the exit button and the touch outside the panel all call it. None of them learns whether the request was taken, so a handler that goes on to do something else does it on the assumption that the panel is closing.

The exit button is the worst case. Suppose the show task is executing, so isExecuting is true, and the player taps exit. Under the present lines ToggleSettingsPanel(false) does nothing, ExitLevel is called at once, and the show task then completes with the panel active. Its completion even arms the intercepting area. The panel remains open although the player asked to leave, and the report button loses its hide request in the same way.

The cure is to remember what was asked for. I do not want a full queue, because replaying show, hide, show, hide after a burst of taps would be worse than dropping them. Only the latest wish matters, so one nullable boolean is enough: null means nothing is waiting, and true or false is the state to reach after the running task. A newer request simply overwrites an older one, and there is still never more than one task executing.

When a task finishes, the waiting state is compared with the panel's isSelfActive, not with what the finished task was meant to do. The present completion already trusts the actual state and ignores the result, even an error, and I keep that principle. If a show fails and leaves the panel inactive while a hide is waiting, there is nothing left to hide and no further task is needed.

The settings button needs its own correction. Today it asks for the opposite of isSelfActive, which is a poor guide halfway through an animation. With requests now being kept, an inverted reading would be stored and carried out. So the button inverts the state the panel is heading for: the waiting request if there is one, otherwise the target of the running task, otherwise isSelfActive. The target of the running task therefore has to be stored next to the task.

Take two quick taps on settings with the panel closed. Now the first tap starts a show task and the second is dropped, so the panel ends up open. With the new lines the first tap starts the same show task with a target of true, the second computes false and stores it, and when the show finishes with isSelfActive true, a hide task starts and the panel ends up closed. A third tap during the show computes true, overwrites the false, and the panel just stays open.

For exit, keeping the hide request is not quite enough. If ExitLevel still ran immediately, the waiting hide would play while the level is being left, which is the overlap the handler's own comment claims to avoid. So the exit is remembered as well and carried out when no further panel task is needed. In the opening-then-exit case the order becomes: show finishes, hide runs, hide finishes, ExitLevel is called. This is a change a player can notice, since even an ordinary exit now waits for the hide task.

Waiting brings the risk of never leaving, so the condition must be forgiving. Once a panel task completes and no different state is waiting, a remembered exit goes ahead whatever isSelfActive says, which means a failed hide still lets the player out. A second tap on exit during the hide only sets the same flag and stores false again, so ExitLevel runs once. If a task ever stopped executing without calling back, another tap on exit would start a fresh hide, because the gate still looks at isExecuting.

While an exit is remembered, a request to show the panel is ignored; otherwise a tap on settings could reopen it just before the level goes away. The flag is cleared before ExitLevel is called, so if leaving is refused for some reason, the settings button works again. ExitLevel is also the last thing the completion does, since it probably leads to a lot of teardown and nothing should touch the view afterwards.

Starting the next task from inside a completion callback raises a timing question: I should check whether isExecuting is already false when the callback runs. I avoid depending on it by setting _settingsPanelTask to null as the first step of the completion, so the gate reads as free either way. In the other direction, a task may complete inside Execute itself; the fields are all set before Execute is called and nothing follows it, so that works too.

The intercepting area deserves a second look because completions now follow each other more often. The present code adds OnTouchOutPanel whenever a completion finds the panel active, so a failed hide adds it a second time, while a later successful hide removes it once. Whether the area tolerates duplicates is something I would rather not rely on. A flag records whether the callback is currently added, and it is added or removed only on a change. Target and enabled state are still written every time, as now.

Disposal has to follow. It currently removes the five button callbacks but not the touch-outside one, so I remove that too when it is present, and clear the waiting state and the remembered exit. A task that completes after disposal must not reach for the view or the game controller, because the completion now has more to do there; it returns as soon as it sees the view is gone. The other handlers change only in the name of the method they call, which no longer toggles anything and instead records a wish. Match3GameUIController derives from this class and redeclares two window-creating methods, which are not affected, and the methods I rename are all private.

A test should use fake tasks that finish on command. It should pin down that exit during a show yields one show, one hide and then exactly one ExitLevel, in that order; that exit with a failing hide still leaves; that settings tapped during a pending exit starts nothing; and that two taps end closed while three end open. It is also worth checking that two tasks never execute together, and that an outside touch after a failed hide triggers a single request.

@@ -6,7 +6,9 @@
  * booster goes through ApplyTrigger: it is either bought, or remembered in _activeBooster while
  * the fill cover is shown, and later either consumed by ApplyBooster or dropped by CancelBooster.
  * The end-level and add-moves windows are built from prefabs on first use and reused, and the
- * settings panel is shown or hidden only through tasks, one running at a time.
+ * settings panel is shown or hidden only through tasks, one running at a time. A request made
+ * while a task is running waits for it, the latest request winning, and the exit button leaves the
+ * level only after the panel has been dealt with.
  */
 using Zalrelor.Sherlock.Game.Controller.Window;
 using Zalrelor.Sherlock.Game.Model.Booster;
@@ -63,10 +65,30 @@
 		private IInventoryItem<BoosterType, IBoosterProduct> _activeBooster;
 
 		/// <summary>
-		/// Holds the last show or hide task for the settings panel. ToggleSettingsPanel ignores new
-		/// requests while this task is executing.
+		/// Holds the current show or hide task for the settings panel. It is cleared as the first
+		/// step of the task's completion, so that the next task can be started from there.
 		/// </summary>
 		private ITask<object> _settingsPanelTask;
+		/// <summary>
+		/// The panel state that _settingsPanelTask leads to: true for a show task, false for a hide
+		/// task. Meaningful only while that task is executing.
+		/// </summary>
+		private bool _settingsPanelTaskTarget;
+		/// <summary>
+		/// The latest panel state requested while a task was executing, or null when no request is
+		/// waiting. A newer request overwrites an older one.
+		/// </summary>
+		private bool? _pendingSettingsPanelState;
+		/// <summary>
+		/// Set by the exit button. The level is left when the panel tasks are finished, and until
+		/// then the panel cannot be shown again.
+		/// </summary>
+		private bool _isExitRequested;
+		/// <summary>
+		/// True while OnTouchOutPanel is added to the intercepting area of the settings panel, so
+		/// that it is never added twice.
+		/// </summary>
+		private bool _isTouchOutPanelSubscribed;
 		/// <summary>
 		/// Taken once from the settings controller in Setup. The sound and music toggles read their
 		/// current flags from this object.
@@ -300,7 +322,9 @@
 		#region Protected & Private methods
 		/// <summary>
 		/// Callbacks are removed only while the view is still set, so a second dispose skips that
-		/// step. The windows and renderer factories are disposed because this controller created
+		/// step. The touch-outside callback is removed only if it is currently added. A waiting
+		/// panel request or exit is forgotten.
+		/// The windows and renderer factories are disposed because this controller created
 		/// them; the other dependencies are only released.
 		/// </summary>
 		protected override void DoManagedDispose() {
@@ -310,6 +334,11 @@
 				_gameScreenUIView.settingsPanel.musicButton.RemoveTriggerCallback(OnMusicButtonClick);
 				_gameScreenUIView.settingsPanel.soundButton.RemoveTriggerCallback(OnSoundButtonClick);
 				_gameScreenUIView.settingsPanel.sendReportButton.RemoveTriggerCallback(OnSendReportButtonTriggered);
+
+				if (_isTouchOutPanelSubscribed) {
+					_gameScreenUIView.settingsPanel.raycastInterceptingArea.RemoveTriggerCallback(OnTouchOutPanel);
+					_isTouchOutPanelSubscribed = false;
+				}
 
 				_gameScreenUIView = null;
 			}
@@ -336,12 +365,15 @@
 
 			_activeBooster = null;
 			_settingsPanelTask = null;
+			_pendingSettingsPanelState = null;
+			_isExitRequested = false;
 			_localSettings = null;
 		}
 
 		private void OnSettingsButtonTriggered(ITrigger trigger) {
-			// The new state is the opposite of the panel's current isSelfActive.
-			ToggleSettingsPanel(!_gameScreenUIView.settingsPanel.isSelfActive);
+			// The new state is the opposite of the one the panel is heading for, so a tap made
+			// during the animation reverses it.
+			RequestSettingsPanel(!GetExpectedSettingsPanelState());
 		}
 
 		private void OnSendReportButtonTriggered(ITrigger trigger) {
@@ -353,16 +385,18 @@
 				DiagnosticSendSpace.GameSettingsPanel
 			);
 
-			ToggleSettingsPanel(false);
-		}
-
-		/// <summary>
-		/// Hides the panel before leaving the level. If a panel task is still running, the hide
-		/// request is dropped.
+			RequestSettingsPanel(false);
+		}
+
+		/// <summary>
+		/// Hides the panel before leaving the level. OnSettingsPanelTaskFinished calls ExitLevel
+		/// when no more panel tasks are needed. Further taps before that moment change nothing, so
+		/// the level is left once.
 		/// </summary>
 		private void OnExitButtonTriggered(ITrigger trigger) {
-			ToggleSettingsPanel(false);
-			_gameController.ExitLevel();
+			// Set before the request, because the hide task may finish immediately.
+			_isExitRequested = true;
+			RequestSettingsPanel(false);
 		}
 		
 		private void OnSoundButtonClick(ITrigger trigger) {
@@ -376,45 +410,121 @@
 		}
 		
 		/// <summary>
-		/// Requests made while the previous task is executing are dropped, not queued. For example,
-		/// a second quick tap on settings does nothing. Each new task calls SetupIntercepted when
-		/// it finishes.
-		/// </summary>
-		private void ToggleSettingsPanel(bool show) {
-			if (_settingsPanelTask == null || !_settingsPanelTask.isExecuting) {
-				var settingsPanel = _gameScreenUIView.settingsPanel;
-
-				if (show) {
-					_settingsPanelTask = _settingsController.CreateShowSettingsPanelTask(settingsPanel);
-				} else {
-					_settingsPanelTask = _settingsController.CreateHideSettingsPanelTask(settingsPanel);
-				}
-
-				_settingsPanelTask.Execute(SetupIntercepted);
-			}
-		}
-
-		/// <summary>
-		/// Ignores the task result, even an error, and reads the panel's actual state instead. An
-		/// active panel turns on the intercepting area aimed at the panel, with OnTouchOutPanel
-		/// hiding it; an inactive panel turns the area off and removes that callback.
-		/// </summary>
-		private void SetupIntercepted(ITaskResult<ITask<object>, object> result) {
+		/// Asks for the panel to be shown or hidden. While a task is executing, the request is
+		/// remembered and handled when that task finishes; only the latest request is kept. For
+		/// example, a second quick tap on settings hides the panel as soon as it has been shown.
+		/// Show requests are ignored once the player has asked to leave the level.
+		/// </summary>
+		private void RequestSettingsPanel(bool show) {
+			if (show && _isExitRequested) {
+				return;
+			}
+
+			if (IsSettingsPanelTaskExecuting()) {
+				_pendingSettingsPanelState = show;
+			} else {
+				StartSettingsPanelTask(show);
+			}
+		}
+
+		private bool IsSettingsPanelTaskExecuting() {
+			return _settingsPanelTask != null && _settingsPanelTask.isExecuting;
+		}
+
+		/// <summary>
+		/// Returns the state the panel will have when everything requested so far is done: the
+		/// waiting request first, then the target of the executing task, then the actual state.
+		/// </summary>
+		private bool GetExpectedSettingsPanelState() {
+			if (_pendingSettingsPanelState.HasValue) {
+				return _pendingSettingsPanelState.Value;
+			}
+
+			return IsSettingsPanelTaskExecuting()
+				? _settingsPanelTaskTarget
+				: _gameScreenUIView.settingsPanel.isSelfActive;
+		}
+
+		/// <summary>
+		/// Must be called only when no panel task is executing. Each new task calls
+		/// OnSettingsPanelTaskFinished when it finishes.
+		/// </summary>
+		private void StartSettingsPanelTask(bool show) {
+			var settingsPanel = _gameScreenUIView.settingsPanel;
+
+			_pendingSettingsPanelState = null;
+			_settingsPanelTaskTarget = show;
+
+			if (show) {
+				_settingsPanelTask = _settingsController.CreateShowSettingsPanelTask(settingsPanel);
+			} else {
+				_settingsPanelTask = _settingsController.CreateHideSettingsPanelTask(settingsPanel);
+			}
+
+			// The task may finish inside this call, so nothing is done after it.
+			_settingsPanelTask.Execute(OnSettingsPanelTaskFinished);
+		}
+
+		/// <summary>
+		/// Ignores the task result, even an error, and reads the panel's actual state instead. A
+		/// waiting request starts the next task if the panel is not yet in the requested state.
+		/// Otherwise a requested exit is carried out, even when the panel could not be hidden.
+		/// </summary>
+		private void OnSettingsPanelTaskFinished(ITaskResult<ITask<object>, object> result) {
+			// Cleared first, so that the finished task cannot hold back the next one.
+			_settingsPanelTask = null;
+
+			// The controller was disposed while the task was executing.
+			if (_gameScreenUIView == null) {
+				return;
+			}
+
+			SetupIntercepted();
+
+			var isPanelActive = _gameScreenUIView.settingsPanel.isSelfActive;
+			var pendingState = _pendingSettingsPanelState;
+
+			_pendingSettingsPanelState = null;
+
+			if (pendingState.HasValue && pendingState.Value != isPanelActive) {
+				StartSettingsPanelTask(pendingState.Value);
+			} else if (_isExitRequested) {
+				// Cleared before the call, so that the panel is usable if the level is not left.
+				_isExitRequested = false;
+				_gameController.ExitLevel();
+			}
+		}
+
+		/// <summary>
+		/// An active panel turns on the intercepting area aimed at the panel, with OnTouchOutPanel
+		/// hiding it; an inactive panel turns the area off and removes that callback. The callback
+		/// is touched only when the state changes, for example not after a failed hide task.
+		/// </summary>
+		private void SetupIntercepted() {
 			var panel = _gameScreenUIView.settingsPanel;
 			var area = panel.raycastInterceptingArea;
 
 			if (panel.isSelfActive) {
 				area.targetCollider = panel;
 				area.isEnabled = true;
-				area.AddTriggerCallback(OnTouchOutPanel);
+
+				if (!_isTouchOutPanelSubscribed) {
+					area.AddTriggerCallback(OnTouchOutPanel);
+					_isTouchOutPanelSubscribed = true;
+				}
 			} else {
 				area.targetCollider = null;
 				area.isEnabled = false;
-				area.RemoveTriggerCallback(OnTouchOutPanel);
-			}
-		}
+
+				if (_isTouchOutPanelSubscribed) {
+					area.RemoveTriggerCallback(OnTouchOutPanel);
+					_isTouchOutPanelSubscribed = false;
+				}
+			}
+		}
+
 		private void OnTouchOutPanel(ITrigger trigger) {
-			ToggleSettingsPanel(false);
+			RequestSettingsPanel(false);
 		}
 		#endregion Protected & Private methods
 	}
